The ignored issue list for a report merges the global overrides with the site overrides, and once merged nothing says which side an id came from. Someone wondering why an issue is missing from a report cannot tell whether to look at the global settings, the site settings or both. Let callers ask, for a given issue code id, whether it is ignored because of the global list, the site list, both or neither, following the same rules the merged list uses today. The merged list itself must keep its present contents and order for existing reports.

GetIgnoredIssueCodeIds walks the global ignores first, drops the ones the site explicitly keeps, and adds the rest to returnListIssueCodeIds. It then walks the site ignores and adds each one that is not already there. Both loops write into the same list of plain strings, so the moment an id lands there its origin is gone.

The loss is worse where the two sides agree. When the site ignores an id that the global list has already contributed, the Contains check skips it silently. The result then looks exactly as if only the global list had asked for it, and someone who lifts the global ignore would be surprised to find the issue still suppressed. So the answer I want to give has to cover "both" as a case of its own, and not just name the first side that matched.

The information exists inside the method, just before the merge. The natural move is to stop the walk one step earlier: let it produce two lists, the global ignores that survive the site keeps and the site ignores, and do the merge afterwards. I put that walk in a private GetIgnoredIssueCodeIdsBySource, which fills two lists handed in by the caller. GetIgnoredIssueCodeIds becomes a merge over them, and a new public GetIssueIgnoreSource checks the id against each one.

I could instead write a separate lookup that splits the override lists again and applies the keep rule itself. That would leave the rule in two places, and the two could drift apart until the explanation contradicted the report. Another option is a dictionary from id to source filled alongside the existing list, but a dictionary rejects a null key where a list accepts it, and an exception thrown in that block is swallowed and cuts the result short. Two plain lists avoid that risk and keep the order without extra work.

For the return value I use a flags enum, IssueIgnoreSource, with None, Global and Site. Combining Global and Site expresses the agreement case without a fourth name, and None lines up with an id that is absent from the merged list. That equivalence holds by construction, because the merged list is the union of the same two lists that the new method consults.

Take the example already in the comments: global ignores {A,B}, site keeps {B}, site ignores {C}. Today the result is A then C, and nothing distinguishes them. With the new lines the walk yields {A} for global and {C} for site, the merge again gives A then C, and the new method answers Global for A, None for B and Site for C. The comment in the loop has to describe the two lists now, so I reword its outcome.

Now take a global list and a site list that both ignore A. The present lines return a single A, because the second loop finds it and moves on. Under the new lines both lists hold A, the merge still returns a single A, and the source is Global combined with Site. If the site both keeps and ignores A while the global list ignores it, the keep cancels only the global side, so the merged list still contains A and the source is Site alone. That is the existing rule, and I carry it over rather than judge it.

The partial-failure behaviour deserves care. The documented contract is that ids added before an exception are still returned. Because the helper writes into lists its caller owns, anything collected before the catch block swallows an exception is still in them, and the merge runs afterwards over whatever arrived. A null collection leaves both lists empty, which gives an empty merged list and None. Repeats behave as before too: the global loop adds without checking, and the duplicate check on site ids moves into the merge unchanged.

Two SQL Server reports and other parts of Issue call GetIgnoredIssueCodeIds with just the parameter collection and take back a list of strings, so its signature and return type stay put. The new method and enum are purely additional. The header comment credits GetIgnoredIssueCodeIds with splitting the override lists, which stops being true, so it needs to name the helper and mention the new lookup.

A test should pin the merged order for the {A,B}, {B}, {C} example and the single A when both sides ignore it. It should then check the source for each case: global only, site only, both, a global ignore cancelled by a site keep, and a site that keeps and ignores the same id. A null collection should give None. The override entries are encoded strings, so the test has to build them in whatever form GetIssueOverrideKeepIgnoreIssueCodeIds expects, which still has to be checked before writing it.

@@ -1,9 +1,11 @@
 /*
  * Works out which issue code ids a report should ignore by merging the global and site override
- * lists, and maps network and security issue types back to their code ids. GetIgnoredIssueCodeIds
- * splits each override list into keep and ignore ids through
- * GetIssueOverrideKeepIgnoreIssueCodeIds. A site keep cancels a global ignore, and site ignores
- * are then added without duplicates. IssueCodeIdIsIgnored rebuilds that merged list on every call.
+ * lists, and maps network and security issue types back to their code ids.
+ * GetIgnoredIssueCodeIdsBySource splits each override list into keep and ignore ids through
+ * GetIssueOverrideKeepIgnoreIssueCodeIds, and a site keep cancels a global ignore.
+ * GetIgnoredIssueCodeIds then adds the site ignores to the global ones without duplicates, and
+ * GetIssueIgnoreSource tells which of the two lists an ignored id comes from.
+ * IssueCodeIdIsIgnored rebuilds the merged list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,24 @@
         public static List<string> GetIgnoredIssueCodeIds(ReportParameterCollection reportParameterCollection)
         {
             List<string> returnListIssueCodeIds = new List<string>();
+            List<string> siteIds = new List<string>();
+            GetIgnoredIssueCodeIdsBySource(reportParameterCollection, returnListIssueCodeIds, siteIds);
 
+            foreach (string siteId in siteIds)
+            {
+                // Only stops an id already taken from the global list being added twice.
+                if (!returnListIssueCodeIds.Contains(siteId))
+                {
+                    returnListIssueCodeIds.Add(siteId);
+                }
+            }
+
+            return returnListIssueCodeIds;
+        }
+
+        // Fills the two lists in place, so ids added before an exception are kept.
+        private static void GetIgnoredIssueCodeIdsBySource(ReportParameterCollection reportParameterCollection, List<string> effectiveGlobalIds, List<string> effectiveSiteIds)
+        {
             if (reportParameterCollection != null)
             {
                 try
@@ -55,20 +74,17 @@
                         if (!siteKeepIssueCodeIds.Contains(globalIgnoreIssueCodeId))
                         {
                             // Example: global ignores {A,B}, site keeps {B}, site ignores {C}
-                            // gives {A,C}, since a site keep only cancels global ignores.
-                            returnListIssueCodeIds.Add(globalIgnoreIssueCodeId);
+                            // gives global {A} and site {C}, since a site keep only cancels
+                            // global ignores.
+                            effectiveGlobalIds.Add(globalIgnoreIssueCodeId);
                         }
                     }
 
                     // Now include the site ignored items
                     foreach (string siteIgnoreIssueCodeId in siteIgnoreIssueCodeIds)
                     {
-                        // Site ignores are added even when the site also keeps the id; this check
-                        // only stops an id already taken from the global list being added twice.
-                        if (!returnListIssueCodeIds.Contains(siteIgnoreIssueCodeId))
-                        {
-                            returnListIssueCodeIds.Add(siteIgnoreIssueCodeId);
-                        }
+                        // Site ignores are added even when the site also keeps the id.
+                        effectiveSiteIds.Add(siteIgnoreIssueCodeId);
                     }
                 }
                 catch (Exception)
@@ -76,8 +92,37 @@
                     // Eat any exceptions
                 }
             }
+        }
 
-            return returnListIssueCodeIds;
+        [Flags]
+        public enum IssueIgnoreSource
+        {
+            None = 0,
+            Global = 1,
+            Site = 2
+        }
+
+        /// <summary>
+        /// Global and Site are combined when both lists ignore the id; a global ignore that the
+        /// site keeps does not count.
+        /// </summary>
+        public static IssueIgnoreSource GetIssueIgnoreSource(ReportParameterCollection reportParameterCollection, string issueCodeId)
+        {
+            List<string> globalIds = new List<string>();
+            List<string> siteIds = new List<string>();
+            GetIgnoredIssueCodeIdsBySource(reportParameterCollection, globalIds, siteIds);
+
+            IssueIgnoreSource source = IssueIgnoreSource.None;
+            if (globalIds.Contains(issueCodeId))
+            {
+                source |= IssueIgnoreSource.Global;
+            }
+            if (siteIds.Contains(issueCodeId))
+            {
+                source |= IssueIgnoreSource.Site;
+            }
+
+            return source;
         }
 
         public static bool IssueCodeIdIsIgnored(ReportParameterCollection reportParameterCollection, string issueCodeId)
